A nano store model can carry any number of particle points, and it reports that number as its maximum state. The fill display, however, only takes states 0 to 3, because every model shares one fixed set of four rune offsets. On a model with six points, states 4 and 5 are silently ignored, and a model whose rune texture is laid out differently cannot be tuned. Let each model optionally supply its own rune offsets in the inspector, including for states past 3. Models that set nothing must look and behave exactly as now.

SetState treats the rune offset table as the authority on which states exist. The guard returns early when iState is negative or not below m_vStateOffsets.Length, and that table is declared as a static array of four Vector2 values. So the accepted range is 0 to 3 for every model, whatever the model looks like. GetMaxState, going by the class comment, reports the number of particle points, and that number comes from the model itself. The two agree only when a model happens to have four points.

The mismatch is quiet. Take a model with six points and a call to SetState(5). The guard compares 5 with 4 and returns, so neither the rune nor the points change, and the display keeps whatever the previous call left there. The block that turns on the final point when the state equals the last index is never reached either, since the last index is 5. A store like that can never look full, and nothing tells the person who built the model why.

The second limit is the values. The table is static and readonly, so state 1 means a horizontal offset of 0.023 on every model. That suits one particular rune texture layout. A model with a differently laid out texture, or one that wants its fill to rise in other steps, has nowhere to say so. Both limits have the same cause: data that belongs to a model lives only in the class. Giving the model a place for that data deals with both.

I want a serialized Vector2 array beside the two existing public options, m_bNoRocksAnimation and m_bNoBigRockLevitation, declared in the same way so that it is edited in the same place. I call it m_vRuneStateOffsets. Its index is the state, exactly as in the shared table. I keep Vector2 instead of a plain float because SetTextureOffset takes one and the table already holds them. That also permits a vertical offset, so the class comment can no longer promise a purely horizontal one.

The obvious shortcut is to append more entries to the shared table. That would widen the range for every model at once: a four-point model would begin to react to state 4, which is ignored today. It would also force one set of extra values on all models and do nothing for a different texture. Making the table writable is worse, because a static array tuned for one store would alter every other store in the scene. Computing offsets from the point count is tempting, but it would replace hand-picked values with a formula nobody asked for.

The rule for a short list needs some thought. If a non-empty list simply replaced the table, a designer who entered two values would make states 2 and 3 stop working, which is the same silent refusal I am trying to remove. So the lookup is decided per state: the model's entry if there is one, otherwise the shared entry. The accepted count is the larger of the two lengths. No list, however short, can take away a state that works today.

With that rule the six-point model works once it has six entries. SetState(5) compares 5 with a count of 6, passes the guard, reads entry 5 of the model's list and goes on to the particle points. There 5 equals the length minus one, so the last point is switched on. With the list left empty, the same call still compares 5 with 4 and returns. State 1 on an empty list still gives 0.023, and on a list of two it gives the model's second entry.

Existing models have no saved value for the new field. Unity normally hands such an array back empty, but a component created from code can have it null until something assigns it. I therefore read the length through one small helper that treats null as zero, and both the count and the lookup use it. That keeps the two in step: an index accepted by the guard is always inside one of the two arrays, so the lookup cannot run off the end.

I leave GetMaxState alone. Other code probably uses it to turn a fill level into a state, and changing what it returns would shift the display of stores that are right today. It still has to be checked whether such code ever passes the point count itself, not just the last index. If it does, a six-point model needs a seventh entry for that value to be accepted. The list allows this, but the person filling it in should know.

Several comments have to move with the behaviour. The class comment says that states are limited to 0 to 3 and that the offset comes from the four-entry table, and neither holds for a model with its own list. The remark about the last index uses four points as its example. That stays true, but it deserves a line saying that with more points the last index lies beyond the shared table and needs the model's own list. The table itself should say that it is now the fallback.

A test should pin three cases, in play mode because the rune material is only supplied while playing. With an empty list, state 1 sets 0.023 and state 4 changes nothing. With a list of two, states 0 and 1 use the list while state 2 still takes the shared value. With six points and six entries, state 5 sets the sixth offset and leaves the last point active, while state 6 is refused. A negative state should be refused in all three. The null list is worth one more check, expecting the same result as the empty one.

@@ -1,8 +1,10 @@
 /*
- * Drives the nano store's fill display. SetState picks a horizontal texture offset for the rune
- * material from a four-entry table and turns on particle points up to that state. GetMaxState
- * reports the number of particle points, but SetState accepts only states 0 to 3. The rune
- * material is fetched once and cached, and only while the application is playing.
+ * Drives the nano store's fill display. SetState picks a texture offset for the rune material and
+ * turns on particle points up to that state. The offset comes from the model's own list when that
+ * list has an entry for the state, and otherwise from a shared four-entry table of horizontal
+ * offsets. GetMaxState reports the number of particle points, but SetState accepts only states
+ * that have an offset: 0 to 3, or further when the model's own list is longer than the shared
+ * table. The rune material is fetched once and cached, and only while the application is playing.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	[SerializeField]
 	protected Transform m_tModelRune;
 
+	// Shared rune offsets, indexed by state. Used for every state that m_vRuneStateOffsets does not
+	// cover.
 	protected static readonly Vector2[] m_vStateOffsets = new Vector2[4]
 	{
 		new Vector2(0.035f, 0),
@@ -32,6 +36,13 @@
 	[SerializeField]
 	public bool m_bNoBigRockLevitation;
 
+	// Optional rune offsets of this model, indexed by state. Leave empty to use the shared offsets.
+	// An entry replaces the shared offset of the same state, and entries past the shared table make
+	// SetState accept further states. A model with more than four particle points needs one entry
+	// per point to reach its last one.
+	[SerializeField]
+	public Vector2[] m_vRuneStateOffsets;
+
 	public int GetMaxState()
 	{
 		if (m_vParticlePositions == null)
@@ -43,7 +54,7 @@
 
 	public void SetState(int iState)
 	{
-		if (iState < 0 || iState >= m_vStateOffsets.Length)
+		if (iState < 0 || iState >= GetRuneStateCount())
 		{
 			return;
 		}
@@ -52,7 +63,7 @@
 
 		if (pRuneMaterial != null)
 		{
-			Vector2 vOffset = m_vStateOffsets[iState];
+			Vector2 vOffset = GetRuneStateOffset(iState);
 			pRuneMaterial.SetTextureOffset("_MainTex", vOffset);
 		}
 
@@ -66,7 +77,8 @@
 			}
 		}
 		// At the last index that point is also shown, so with four points state 3 shows all of
-		// them.
+		// them. With more than four points the last index lies past the shared offsets, so it is
+		// reached only when m_vRuneStateOffsets has an entry for it.
 		if (iState == m_vParticlePositions.Length - 1)
 		{
 			m_vParticlePositions[iState].gameObject.SetActive(true);
@@ -87,6 +99,33 @@
 		return m_tModelRune;
 	}
 
+	// Number of entries in this model's own offset list, 0 when it has none.
+	protected int GetOwnRuneOffsetCount()
+	{
+		if (m_vRuneStateOffsets == null)
+		{
+			return 0;
+		}
+		return m_vRuneStateOffsets.Length;
+	}
+
+	// Number of states that have a rune offset. A list shorter than the shared table takes no state
+	// away, because the shared offsets still cover the rest.
+	protected int GetRuneStateCount()
+	{
+		return Mathf.Max(m_vStateOffsets.Length, GetOwnRuneOffsetCount());
+	}
+
+	// Expects a state from 0 up to, but not including, GetRuneStateCount.
+	protected Vector2 GetRuneStateOffset(int iState)
+	{
+		if (iState < GetOwnRuneOffsetCount())
+		{
+			return m_vRuneStateOffsets[iState];
+		}
+		return m_vStateOffsets[iState];
+	}
+
 	protected Material GetRuneMaterial()
 	{
 		if (Application.isPlaying == false)
